Tap feedback in the aiming state forgets how badly the player is struggling. One miss and five misses in a row get the same help: a single aim with feedback, then none on the next drive. Someone who finally connects after several misses loses the help at once. We want the help to match the run of misses: feedback should stay up until the player has made as many hits as they missed in a row, at most three. A single miss should still be helped only until the next hit. An aim that ends with neither a hit nor a miss should not use up the help.

Today the aiming state keeps one number, `_missCount`, and its name promises more than it delivers. `OnAimMiss` increments it, but `In` sets it back to zero as soon as it finds it above zero. Since a miss can only be reported while the state is active, the count goes from zero to one and back, and in practice it works as a flag that says the last aim failed. The state has no memory of a run of misses.

The effect on the player follows directly. Say they miss three times in a row. Each following entry finds `_missCount` at 1, clears it and calls `SetDisplayTapFeedback(true)`. They then hit with the feedback up. On the next drive `In` finds 0 and calls `SetDisplayTapFeedback(false)`. That is exactly what a player gets after one careless miss, although the first player has shown that the timing is hard for them and the second has not.

The cause is that one variable does two jobs: it records failures, and it decides whether the feedback is due. Reading it for the second job destroys it for the first. I want to split them. `_missStreak` holds the misses in a row since the last hit, and `_assistedHitsLeft` holds how many hits still have to be made before the feedback goes away. The streak feeds the second number, and only the second number decides what is displayed.

The rule is then small. A miss raises the streak by one and lifts `_assistedHitsLeft` to at least the streak, with the streak capped at `MAX_ASSISTED_HITS`, which is 3. A hit clears the streak and takes one from `_assistedHitsLeft` if any is left. `In` only asks whether the number is above zero. With three misses, the number is 3 and the feedback shows. The first hit leaves 2 and the second leaves 1, so the next two drives still show it. The third hit leaves 0 and the drive after that is clean.

The single miss has to keep its present feel, because that is probably the common case and nothing is wrong with it. Under the present lines a miss gives 1, the next entry shows the feedback, and after a hit the following entry hides it. Under the new lines a miss gives a streak of 1 and one assisted hit, the next entry shows the feedback, the hit brings the number to 0, and the following entry hides it. The sequence is identical. The difference starts with the second miss in a row.

The simplest alternative is to stop clearing `_missCount` in `In` and clear it on a hit instead. That would make the count honest, but the help would still vanish after the first hit, which is the very thing that is wrong. Another is to count down on each entry rather than on each hit. I reject that because a player who keeps missing would burn through the help while still needing it. Counting hits ties the end of the help to evidence that the player can do without it.

I take the larger of the existing number and the new streak, rather than adding or overwriting. Overwriting would punish a player: with two assisted hits left, one fresh miss would set the number to 1 and shorten the help because they failed again. Adding would let scattered misses pile up. With the maximum, two left and a streak of 1 stays at 2, and a streak has to outgrow what is left before it extends anything.

The cap matters because nothing else bounds the streak. Five misses in a row give a streak of 5, but the number stops at 3, so the feedback covers three hits and not five. The streak itself can go on counting, since only the capped value is used. Three is a judgement about feel, and as a named constant next to the fields it is easy to tune.

One behaviour changes beyond the length of the help, and I want it on purpose. At present the count is spent on entry, so if the aim is left without a hit or a miss, the help is gone even though the player never got to use it. In the new form entering the state changes nothing, so the feedback is still due next time. `StatePull` is what moves the machine into this state, and it needs nothing new for that; whether some other path leaves the aim early still has to be checked, but the rule holds either way.

The placement of the two updates needs a little care. In `OnAimMiss` the record comes first, where the increment is now, so the number is settled before the state changes and `In` runs again. In `OnAimHit` I record the hit before the swing starts. It does not touch the display, because the feedback is only set on entry, so nothing flickers during the shot. The stored `_power` and `_direction` are not involved.

In `In`, the two branches collapse into one call that passes a boolean, in the same position after `SetRotateBall(true)` and before the handlers are attached. I put the condition behind a small private property so that the rule has a name. The two record methods are private as well, so the type shows nothing new from outside. The comment at the top says that the next entry shows the feedback once, which stops being true, so it has to describe the new rule.

A test should drive the state through sequences and pin the value given to `SetDisplayTapFeedback` on each entry. With no misses it is false. After one miss it is true, and false after the next hit. After two misses it is true, still true after one hit, and false after two. Five misses should take exactly three hits to clear. Two misses, a hit and another miss should need one more hit only. An entry and exit with no result in between should leave the next entry's value as it was.

@@ -2,20 +2,45 @@
  * Drive state that opens the aim control and waits for it to report a hit or a miss. A hit stores
  * the power and direction, starts the swing animation and moves to StateShooting. The animation's
  * hit callback later passes the stored values to DriveManager, which launches the ball. A miss
- * counts the failure, restores the setup pose and returns to StateWait, and the next entry shows
- * tap feedback once.
+ * counts the failure, restores the setup pose and returns to StateWait.
+ *
+ * Tap feedback follows the player's recent aiming. A run of misses earns as many assisted hits as
+ * it is long, up to a limit, and the feedback shows on each entry until those hits have been made.
+ * A single miss is therefore helped until the next hit, while a longer run keeps the feedback up
+ * for some of the following drives too.
  */
 using UnityEngine;
 
 public class StateAim : State<DriveStateMachine, DriveManager, DriveStateMachine.States>
 {
+    #region Constants
+    /// <summary>
+    /// Most hits that tap feedback can stay up for after a run of misses.
+    /// </summary>
+    private const int MAX_ASSISTED_HITS = 3;
+    #endregion
+
     #region Attributes
     /// <summary>
-    /// Misses since the last entry; In reads it and clears it.
+    /// Misses in a row since the last hit.
     /// </summary>
-    private int _missCount = 0;
+    private int _missStreak = 0;
+    /// <summary>
+    /// Hits still to be made before tap feedback is hidden again.
+    /// </summary>
+    private int _assistedHitsLeft = 0;
     private float _power = 0.0f;
     private Vector3 _direction = Vector3.zero;
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// True while the player still has assisted hits left from recent misses.
+    /// </summary>
+    private bool IsTapFeedbackDue
+    {
+        get { return _assistedHitsLeft > 0; }
+    }
     #endregion
 
     #region construction
@@ -33,17 +58,9 @@
         ManagerSingleton<BallAimCtrl>.Instance.Open();
         ManagerSingleton<BallAimCtrl>.Instance.SetRotateBall(true);
 
-        // Tap feedback shows only on the first entry after a miss; the count is then cleared, so
-        // later entries hide it.
-        if (_missCount > 0)
-        {
-            _missCount = 0;
-            ManagerSingleton<BallAimCtrl>.Instance.SetDisplayTapFeedback(true);
-        }
-        else
-        {
-            ManagerSingleton<BallAimCtrl>.Instance.SetDisplayTapFeedback(false);
-        }
+        // Entering does not use up the help; only hits do, so an aim that ends without a result
+        // leaves the feedback due for the next entry.
+        ManagerSingleton<BallAimCtrl>.Instance.SetDisplayTapFeedback(IsTapFeedbackDue);
 
         // These handlers are removed again in Out.
         ManagerSingleton<BallAimCtrl>.Instance.OnBallHitEvent += OnAimHit;
@@ -73,6 +90,7 @@
         ManagerSingleton<SimulationStats>.Instance.UpdateDesiredTargetDistanceThisShot();
         ManagerSingleton<HUDController>.Instance.Hide();
         ManagerSingleton<FlagFeedback>.Instance.Close();
+        RecordAimHit();
         // Kept for OnDriveAnimHitBall, which runs later from the swing animation.
         _power = power;
         _direction = direction;
@@ -85,7 +103,7 @@
     }
     public void OnAimMiss()
     {
-        ++_missCount;
+        RecordAimMiss();
         SM.ControlledObject.FailedAiming();
         ManagerSingleton<BallAimCtrl>.Instance.Close();
         // StateWait re-prepares the shot and then moves on to waiting for input.
@@ -99,6 +117,28 @@
         SM.ChangeState(DriveStateMachine.States.StateWait);
     }
 
+    /// <summary>
+    /// Extends the current run of misses and the help that it earns.
+    /// </summary>
+    private void RecordAimMiss()
+    {
+        ++_missStreak;
+        // A short new run never takes away hits that a longer earlier run has earned.
+        _assistedHitsLeft = Mathf.Max(_assistedHitsLeft, Mathf.Min(_missStreak, MAX_ASSISTED_HITS));
+    }
+
+    /// <summary>
+    /// Ends the current run of misses and uses up one assisted hit, if any is left.
+    /// </summary>
+    private void RecordAimHit()
+    {
+        _missStreak = 0;
+        if (_assistedHitsLeft > 0)
+        {
+            --_assistedHitsLeft;
+        }
+    }
+
     public void OnDriveAnimHitBall()
     {
         SM.ControlledObject.OnSwingAnimHitBall(_power, _direction);
